Every test here drives the listener through one live device at a time. The listener is probably meant to serve several scanners at once, but nothing checks that. Nothing checks that two devices sending partial frames at the same time each get their own frame back. Nothing checks that Send reaches every connected device, not just one. Nothing checks that a device hanging up after its frame leaves the others served. Cover these multi-device cases so a regression in per-connection handling fails a test instead of passing unnoticed.

Each test builds a fresh GalviLor_Impl, binds it to its own free port and starts it with a callback that drops every ScanWeightData into `_received`. `Next()` takes one item with a five-second timeout, so a missing callback fails instead of hanging. All the device-side work goes through the `Loopback` helpers: `ConnectDevice`, `Frame`, `Read` and `Reset`.

Looking at what the tests pin down, every frame-carrying scenario uses exactly one live connection. `FramesInPiecesOrJoinedArriveWhole` splits a frame across three writes and joins two frames in one write, but all on a single `device`. `SendReachesTheDeviceAsTheMessageThenItsLength` connects two sockets, but closes the first at once, so only one live device ever receives. The listener keeps a list of devices, so it is built for several clients. The tests never show what happens when two clients are active together.

That gap matters most for partial frames. The listener has to hold bytes from an incomplete frame until the rest arrives, which is exactly what the split-write test proves for one connection. If those pending bytes lived in one shared buffer, or in state tied to the last connection accepted, the single-device tests would all still pass. Two devices whose pieces interleave would then corrupt each other. So the first new case connects two devices and writes the first five bytes of a frame with barcode B1 on one. It then writes the first five bytes of a B2 frame on the other, then the rests, with the same 200 ms pauses the existing split test uses. The pauses give the listener a chance to read each piece separately. The expected result is exactly B1 and B2, sorted, because delivery order across two connections is not something to rely on. A short `TryTake` with a 500 ms timeout should then come back empty. That catches a mixed-up buffer producing a third, bogus item rather than throwing.

The second case is Send with two live devices. The existing test loops on `_scanWeight.Send("OK")` until `device.DataAvailable`, because the device joins the list only some time after connecting. With two devices I keep the same loop but run it until both have data. One wrinkle: by the time the slower device has joined, the faster one may already have received several copies. Every Send writes the same six bytes, the two UTF-8 bytes of "OK" and then the length 2 as a four-byte integer. So the first six bytes on each device are still one whole copy, and reading `Read(device, 2)` then `Read(device, 4)` on each gives "OK" and 2, just as the single-device test asserts. If Send reached only one device, the loop would run its hundred rounds and the read on the other device would fail. That is the signal I want.

The third case is a device that hangs up while another stays. `ADeviceThatLeavesBeforeItsGreetingLeavesTheListenerAccepting` covers resets before anything is sent. The Send test covers a closed socket left in the list. Neither covers a client that has been read from successfully and then goes away while another connection is already open and idle. I connect a staying device and a leaving device. The leaving one sends a C1 frame, and I wait for it through `Next()` before closing it, so the data is not racing the close. Then the staying device sends C2, which must still arrive. This would catch a read loop that treats one connection's end-of-stream as a reason to stop serving the others.

To keep these cases readable I want two small helpers next to `Next()`. One builds a frame for a given barcode by swapping the barcode in `A1`, which is what the joined-frames test already does inline with `A1.Replace("A1", "A2")`. The other takes a given number of items and returns their barcodes sorted. That is the pattern the joined-frames test spells out with `new[] { Next(), Next(), Next() }.Select(d => d.Barcode).OrderBy(b => b)`. Routing that existing test through the helpers keeps one way of doing it in the file. It asserts the same thing: three items, barcodes A1, A2 and A3 once each, any order. The helper returns an array, and `Assert.Equal` compares element by element just as it did against the ordered enumerable, so nothing is loosened.

An example with the frame helper: `FrameFor("B1")` gives the same bytes as `Loopback.Frame(A1)`, except the JSON reads `"packageNo":"B1"`. The weights, sizes and image name are unchanged, so the callback would still see 2, 31, 20 and 11 after rounding up. The new tests only assert barcodes, because the rounding is already pinned by `AFrameGivesTheCallbackItsValuesRoundedUp`, and repeating it would add noise without coverage.

Another example is `NextBarcodes(2)` after the interleaved writes. Today no test produces that situation, so there is nothing to compare against. With the new case, a correct listener yields the array B1, B2. A listener sharing one partial buffer would most likely yield a parse failure on one connection. The assertion then times out in `Next()` and fails with the five-second bound rather than hanging.

I considered writing these as a theory over device counts, but the three scenarios check different things: frame assembly, broadcast and disconnect isolation. Forcing them into one parameterised test would blur which property broke. Plain facts match the style of the rest of the file.

I also considered adding matching multi-device cases for `SizeCountingHelper`. It is static and shares Port and DataReceived across the process, which is why its test restores 11211 and null in a finally block. Widening that test makes it longer and riskier to leave state behind, and the task is about the per-instance listener. I leave it alone.

The edge cases I need to watch are timing ones. The two-device frame test depends on the listener having accepted both sockets before data flows. Writes on a socket the listener has not yet accepted are simply buffered by the OS, so ordering at accept time does not matter. Frames produced by `Loopback.Frame` from this JSON are far longer than five bytes, so the split at 5 always leaves a real tail. In the leave case, `Close()` comes only after `Next()` has returned C1, so the frame cannot be lost to a fast shutdown.

Dispose stops the listener and resets Port to 1078 for every test, including the new ones. The device sockets are left to the garbage collector, as the existing tests already leave theirs. I do not add cleanup the other tests lack.

Finally, the header comment lists what the tests cover. With the new cases it would be wrong by omission, so it gets several devices at once, sending to one device or all of them, and a device leaving while others stay. No other comment in the file becomes false. The Send test's remark about the listener taking the device into its list still describes why the new broadcast test loops as well.

@@ -3,8 +3,9 @@
  * through MEF, takes its single ScanWeight export as GalviLor_Impl, sets a free port and starts
  * it. The start callback queues each ScanWeightData into a blocking collection, and Dispose stops
  * the listener. Loopback helpers connect a device socket and build frames. The tests cover a whole
- * frame, split and joined frames, sending to the device, early disconnects, restarting after Stop,
- * and the static SizeCountingHelper.
+ * frame, split and joined frames, several devices connected at once, sending to one device or to
+ * all of them, early disconnects and a device that leaves while others stay, restarting after
+ * Stop, and the static SizeCountingHelper.
  */
 using GalviLor;
 using GalviLor.Utils;
@@ -55,6 +56,24 @@
             return data;
         }
 
+        /// <summary>
+        /// The A1 frame with another barcode, so that frames from different devices can be told
+        /// apart.
+        /// </summary>
+        private static byte[] FrameFor(string barcode)
+        {
+            return Loopback.Frame(A1.Replace("A1", barcode));
+        }
+
+        /// <summary>
+        /// Takes the given number of items and sorts their barcodes, so the order of delivery does
+        /// not matter.
+        /// </summary>
+        private string[] NextBarcodes(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Next().Barcode).OrderBy(b => b).ToArray();
+        }
+
         [Fact]
         public void AFrameGivesTheCallbackItsValuesRoundedUp()
         {
@@ -82,11 +101,33 @@
             Thread.Sleep(200);
             device.Write(first, 10, first.Length - 10);
             // Two frames in one write must still come out as two separate items.
-            byte[] joined = Loopback.Frame(A1.Replace("A1", "A2")).Concat(Loopback.Frame(A1.Replace("A1", "A3"))).ToArray();
+            byte[] joined = FrameFor("A2").Concat(FrameFor("A3")).ToArray();
             device.Write(joined, 0, joined.Length);
 
             // Barcodes are sorted before comparing, so the order of delivery does not matter.
-            Assert.Equal(new[] { "A1", "A2", "A3" }, new[] { Next(), Next(), Next() }.Select(d => d.Barcode).OrderBy(b => b));
+            Assert.Equal(new[] { "A1", "A2", "A3" }, NextBarcodes(3));
+        }
+
+        [Fact]
+        public void TwoDevicesAtOnceKeepTheirPiecesApart()
+        {
+            // Both devices stay connected and their partial frames interleave, so the listener
+            // must keep the pending bytes of each connection apart.
+            var first = Loopback.ConnectDevice(_port);
+            var second = Loopback.ConnectDevice(_port);
+            byte[] b1 = FrameFor("B1");
+            byte[] b2 = FrameFor("B2");
+            first.Write(b1, 0, 5);
+            Thread.Sleep(200);
+            second.Write(b2, 0, 5);
+            Thread.Sleep(200);
+            first.Write(b1, 5, b1.Length - 5);
+            Thread.Sleep(200);
+            second.Write(b2, 5, b2.Length - 5);
+
+            Assert.Equal(new[] { "B1", "B2" }, NextBarcodes(2));
+            // Mixed-up pieces must not turn into an extra item either.
+            Assert.False(_received.TryTake(out _, 500));
         }
 
         [Fact]
@@ -111,6 +152,27 @@
         }
 
         [Fact]
+        public void SendReachesEveryConnectedDevice()
+        {
+            // Two devices stay connected together, and each must receive its own copy.
+            var first = Loopback.ConnectDevice(_port);
+            var second = Loopback.ConnectDevice(_port);
+            for (int i = 0; i < 100 && !(first.DataAvailable && second.DataAvailable); i++)
+            {
+                _scanWeight.Send("OK");
+                Thread.Sleep(50);
+            }
+
+            // Every Send writes the same six bytes, so each device starts with one whole copy
+            // however many sends it has seen.
+            foreach (var device in new[] { first, second })
+            {
+                Assert.Equal("OK", Encoding.UTF8.GetString(Loopback.Read(device, 2)));
+                Assert.Equal(2, BitConverter.ToInt32(Loopback.Read(device, 4), 0));
+            }
+        }
+
+        [Fact]
         public void ADeviceThatLeavesBeforeItsGreetingLeavesTheListenerAccepting()
         {
             // Five Reset calls on the port come before a real device, which must still be served.
@@ -122,6 +184,23 @@
             Loopback.ConnectDevice(_port).Write(frame, 0, frame.Length);
 
             Assert.Equal("A1", Next().Barcode);
+        }
+
+        [Fact]
+        public void ADeviceThatLeavesAfterItsFrameLeavesTheOthersServed()
+        {
+            // One device stays connected while another sends its frame and hangs up; the one that
+            // stays must still be read afterwards.
+            var staying = Loopback.ConnectDevice(_port);
+            var leaving = Loopback.ConnectDevice(_port);
+            byte[] c1 = FrameFor("C1");
+            leaving.Write(c1, 0, c1.Length);
+            Assert.Equal("C1", Next().Barcode);
+            leaving.Close();
+
+            byte[] c2 = FrameFor("C2");
+            staying.Write(c2, 0, c2.Length);
+            Assert.Equal("C2", Next().Barcode);
         }
 
         [Fact]
